When a signal's range runs past the end of its buffer, enumeration still hands out the last, incomplete point. Reading that point's missing elements then throws. Enumeration should stop after the last point that fits completely in the buffer, as the buffer-length clamp intends.

The point enumerator's constructor clamps `m_End` to `buffer.Length`, so a range that runs past the array "stops early instead of reading outside it." `MoveNext`, however, only checks that the next point's first element lies before `m_End`. It never checks that the whole point, all `m_Order` elements, fits. When the buffer length is not a whole number of points beyond `m_Initial`, the last accepted point starts inside the buffer but ends outside it. `Current` wraps it in a `DataPoint` with the full order. The `DataPoint` indexer only checks against its own order, so reading the tail elements runs off the array.

Take a buffer of length 10, order 4, initial 8 and length 1. `m_End` is min(12, 10) = 10, and `m_Index` starts at 4. Today `MoveNext` tests 4 + 4 < 10, returns true and moves to index 8. Reading element 2 of that point reaches `m_Buffer[10]` and throws `IndexOutOfRangeException`. With the fix, `MoveNext` asks whether the next point ends at or before `m_End`: 4 + 4 + 4 = 12 <= 10 is false, so no point is produced. In a well-formed case (length 12, order 4, initial 0, three points), the new test admits starts 0, 4 and 8 and rejects 12, the same three points as before.

I could instead round `m_End` down to a whole point in the constructor. That needs care when `initial` is already beyond the buffer, because the subtraction goes negative. Checking the end of the next point in `MoveNext` is simpler, has no such corner, and keeps `m_End` as a plain element bound. `Reset` and the orderable key computation do not depend on `m_End`, so they need no change. The partitioned enumerators use the same class, so PLINQ partitions get the same protection. The constructor comment should say that only complete points are produced.

A test should cover a buffer whose length cuts the last point short and check that enumeration yields only the complete points without throwing. It should also cover an empty range, where `m_End` equals the initial offset. That case yields nothing both before and after the fix.

@@ -341,7 +341,9 @@
                     // first read.
                     this.m_Index = initial - order;
                     // The length is in points. The end is clamped to the buffer length, so a range
-                    // running past the array stops early instead of reading outside it.
+                    // running past the array stops early instead of reading outside it. Only points
+                    // whose elements all lie before the end are produced; a trailing partial point
+                    // is skipped.
                     this.m_End = Math.Min(initial + length * order, buffer.Length);
                     this.m_Order = order;
                     this.m_Ref = reference;
@@ -373,9 +375,13 @@
 
                 public bool MoveNext()
                 {
-                    if (m_Index + m_Order < m_End)
+                    // The next point covers m_Index + m_Order up to, but excluding,
+                    // m_Index + 2 * m_Order. It is only valid if that whole span lies
+                    // before m_End; otherwise its last elements would fall outside the buffer.
+                    int nextStart = m_Index + m_Order;
+                    if (nextStart + m_Order <= m_End)
                     {
-                        m_Index += m_Order;
+                        m_Index = nextStart;
                         return true;
                     }
                     else
